The level-fail popup rebuilds the same analytics call, with its stage-ID lookup, in three places. Its free and paid restart paths each repeat the same reset-and-hide steps. Consolidate this so the restart paths cannot drift apart, keeping every logged event and restart behaviour exactly as it is.

Today the popup logs three analytics events: "RestartFree" after a successful ad, "Giveup" when leaving, and "Restart" on a paid restart. Each one writes out the full call to GSingletonMono<GGoogleAnalyticsManager>.Inst.Log with the category "Level" and the stage ID from PWorldMapManager.Inst.GetStageID(PWorldMapManager.Inst.playStageIndex). Only the action and the label differ. Both ways back into play also end with the same two steps: the success branch of OnAdsCompleteCB and the private Restart. Each calls PPlayManager.Inst.Reset() and then gameObject.SetActive(false). If someone later changes how the popup returns to play, they have to remember both copies.

I want two small private helpers. One takes the action and label and fills in the "Level" category and the current stage ID. The other resets play and hides the popup. I could merge the ad success path into Restart with a flag that skips the heart charge, but that would mix the heart rule into the free path and make Restart harder to read. A plain helper for only the shared tail keeps the heart logic where it is. The helpers are private, so the public methods OnRestart, OnClose, Show and OnRestartAfterAds keep their names and signatures.

Order matters and stays the same. In OnClose the log still runs after SceneManager.LoadScene, so the comment about the log still running stays true. In the ad callback the log still comes before the reset, and in OnRestart the log still comes before Restart. The heart check and decrement in Restart are untouched. OnClose keeps setting StageFailed before the scene change.

Two examples. With 3 hearts and OnHeart false, OnRestart logs ("Level", "Restart", "Restart", stage ID), Heart goes from 3 to 2, play resets and the popup hides, both now and after the change. A successful ad callback with error false logs ("Level", "RestartFree", "Restart after Ads", stage ID), then resets and hides, both before and after. A test should check that each path logs the same event strings and leaves the popup inactive.

@@ -47,9 +47,8 @@
     // A failed first ad falls back once to a Unity Ads rewarded ad, whose result also returns here;
     // when that fails too, nothing more is requested.
     if (false == error) {
-      GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Level", "RestartFree", "Restart after Ads", PWorldMapManager.Inst.GetStageID(PWorldMapManager.Inst.playStageIndex));
-      PPlayManager.Inst.Reset();
-      gameObject.SetActive(false);
+      LogLevelEvent("RestartFree", "Restart after Ads");
+      ResumePlay();
     } else if (false == m_IsAdsRetry) {
       m_IsAdsRetry = true;
       RequestUnityAds();
@@ -63,7 +62,7 @@
   public void OnClose() {
     GSingletonMono<PUserManager>.Inst.StageFailed = true;
     UnityEngine.SceneManagement.SceneManager.LoadScene("Admob");
-    GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Level", "Giveup", "Exit level", PWorldMapManager.Inst.GetStageID(PWorldMapManager.Inst.playStageIndex));
+    LogLevelEvent("Giveup", "Exit level");
   }
 
   public void OnRestart() {
@@ -75,7 +74,7 @@
       return;
     }
 
-    GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Level", "Restart", "Restart", PWorldMapManager.Inst.GetStageID(PWorldMapManager.Inst.playStageIndex));
+    LogLevelEvent("Restart", "Restart");
 
     Restart();
   }
@@ -86,7 +85,16 @@
     {
       PUserManager.Inst.Heart--;
     }
+    ResumePlay();
+  }
+
+  // Shared by the paid and the ad-based restart: resets play and hides this popup.
+  private void ResumePlay() {
     PPlayManager.Inst.Reset();
     gameObject.SetActive(false);
   }
+
+  private void LogLevelEvent(string action, string label) {
+    GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Level", action, label, PWorldMapManager.Inst.GetStageID(PWorldMapManager.Inst.playStageIndex));
+  }
 }
